SendSms mixes the HTTP call with turning the reply into an SmsResult, and carries leftover noise: a call whose result is thrown away, plus stream handling that repeats what the using blocks already do. Please separate the reply parsing from the network call so the two-stage parse can be exercised on a plain string. Keep results and exceptions exactly as they are today.

Today SendSms does two unrelated jobs in one body. It calls CallSmsApi to get the raw reply text, then parses that text twice: once as BasicResult, and once more on its ObjetoRes string as an SmsResponse, before copying Estado, Detalle and the inner record into a new SmsResult. Between those steps sits `responseString.ToString();`, a call whose result is discarded. ReadToEnd never returns null, so that line cannot even act as a hidden null check. Because the parsing is tied to the HTTP call, nothing can run the two-stage parse without hitting the endpoint.

I plan to move the parse into its own private static method that takes the reply string and returns the SmsResult. SendSms then shrinks to calling CallSmsApi and handing the string on. The existing comment about the nested JSON and the two failure cases moves with the parse, and it stays true word for word. SendSms keeps its public signature. The new method is private, so nothing outside the class sees a new name. I considered folding the parse into CallSmsApi, but that would tie parsing to the transport even more closely, which is the opposite of the goal.

The second spot is CallSmsApi's stream handling. Inside the writer's using block the code serializes into a local, writes it, then calls Flush and Close by hand. The using already closes the writer on dispose, and closing flushes it, so those two calls only repeat what happens anyway. On the read side the result goes into a local only to be returned on the next line. Writing the serialized request straight into the writer and returning ReadToEnd directly sends the same bytes and reads the same body. The comments about the two-field body and about GetResponse throwing WebException on a non-success status still hold.

Behaviour has to stay the same for every reply. Take a body of `{"Estado":…,"Detalle":…,"ObjetoRes":null}`. Today DeserializeObject on the null ObjetoRes throws ArgumentNullException out of SendSms. Afterwards the same call throws the same exception, just one frame deeper inside the parse method. For an empty body, today responseBase is null and reading ObjetoRes throws NullReferenceException. The new method reads the same member on the same null and throws the same way. For a well-formed reply, Estado and Detalle are copied unchanged and ObjetoRes holds the deserialized SmsResponse, exactly as before.

A test should pin down the parse on plain strings: a well-formed nested reply maps all three fields, a null ObjetoRes still yields ArgumentNullException, and an empty string still fails with a null dereference. For the transport, a test against a local listener should confirm that the posted body is still the serialized SmsRequest with only To and Content.

@@ -19,21 +19,25 @@
         public static SmsResult SendSms(SmsRequest request)
         {
             var responseString = CallSmsApi(request);
-            responseString.ToString();
+            return ParseResult(responseString);
+        }
 
+        // Turns the raw reply body into an SmsResult without touching the network, so the
+        // two-stage parse can be exercised on its own.
+        private static SmsResult ParseResult(string responseString)
+        {
             var responseBase    = JsonConvert.DeserializeObject<BasicResult>(responseString);
             // The inner record is JSON text nested in the outer reply, which is why there is a
             // second parse. A null ObjetoRes makes DeserializeObject throw ArgumentNullException,
             // and an empty body leaves responseBase null.
             var deserializedData = JsonConvert.DeserializeObject<SmsResponse>(responseBase.ObjetoRes);
-            
-            var response = new SmsResult
+
+            return new SmsResult
             {
                 Estado    = responseBase.Estado,
                 Detalle   = responseBase.Detalle,
                 ObjetoRes = deserializedData
             };
-            return response;
         }
 
         private static string CallSmsApi(SmsRequest request)
@@ -46,11 +50,7 @@
             // Content.
             using (var streamWriter = new StreamWriter(req.GetRequestStream()))
             {
-                string json = JsonConvert.SerializeObject(request);
-
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
+                streamWriter.Write(JsonConvert.SerializeObject(request));
             }
 
             // GetResponse throws WebException when the server answers with a non-success status,
@@ -59,8 +59,7 @@
             using (var responseStream = httpResponse.GetResponseStream())
             using (var streamReader = new StreamReader(responseStream))
             {
-                var result = streamReader.ReadToEnd();
-                return result;
+                return streamReader.ReadToEnd();
             }
         }
     }
